The key-exchange test drives CreateServerStream with one short message and one key size only. Three cases go unexercised. An empty message, a message that fills a whole cipher block and a message far larger than a socket buffer are never sent. Nor are 128-bit and 192-bit session keys, although the protocol sends the key length explicitly. Nothing checks that a second connection negotiates its own session instead of reusing the first. Nothing checks that the key blob the server opens with belongs to the loaded pair. Cover these cases without weakening the existing assertions.

The one round-trip test, CreateServerStream_KeyExchangeThenEncryptedBothWays, does everything inline. It opens a loopback listener and starts a server task that wraps the accepted socket with CreateServerStream. The task reads everything the client sends and answers "reply:" plus that text, then writes "reply:" again after a flush. The client side reads the length-prefixed public key blob and seals block size, IV length, IV, key length and key with RSA-OAEP. It sends the message encrypted as one final block, shuts down its send side, and decrypts the whole reply in a single TransformFinalBlock. The only inputs are the literal "hello server" and a RijndaelManaged with BlockSize 128 and KeySize 256.

That leaves real gaps, all of them in the server stream's own job. The message "hello server" is 12 bytes. With the two "reply:" markers the server's plaintext is 24 bytes, so the reply pads into two blocks. No case has a reply that ends exactly on a block boundary, where PKCS7 must add a whole extra block. No case sends an empty body, where the client's only ciphertext is one pure padding block. No case has a body larger than what the socket buffers at once, where the server's reads and the client's writes interleave.

The session parameters carry the key length, which suggests the server builds its cipher from whatever key it is handed. Yet only 256 bits is ever sent. The 128-bit and 192-bit keys are legal for Rijndael and cost nothing to cover.

The test never runs two connections against the same helper either. A server stream that cached the first session's key would pass today. The public key that opens the handshake is imported and used but never compared with anything. A server that sent some other valid blob would still pass, as long as it could decrypt with the matching private key.

Copying the socket dance into several more methods would be the obvious way to grow coverage, and it would triple the most fragile code in the file. Instead I turn the existing method body into a helper, RoundTrip(message, keySize). It keeps every line of the handshake but takes the message text and key size as parameters. It returns what one client sees of a session: the key blob the server opened with, the raw bytes from the wire, and the decrypted reply. A small nested class, Session, holds the three values. A value tuple would need System.ValueTuple, which this test project may not reference, so I avoid it.

The helper keeps the listener's try/finally and the using blocks for client and cipher. The return sits inside both, so the compiler sees no path that falls through, and listener.Stop still runs.

The original test keeps its name and every assertion. It becomes a call to RoundTrip with "hello server" and 256, followed by the same DoesNotContain check on the wire text and the same equality against "reply:hello serverreply:". I add one assertion there: the blob the server opens with equals ServerEncryptionHelper.PublicKey. The isolated Initialise test already treats PublicKey as the ExportCspBlob(false) form of the loaded pair. The client here feeds the received blob to ImportCspBlob. So the server probably sends exactly PublicKey, and pinning that makes sure the static constructor's 2048-bit pair is the one in use.

The new theory, CreateServerStream_RoundTripsAnyLengthAndKeySize, takes a message length and a key size. It builds the message from a repeating a-to-z pattern, so a reordered or dropped chunk changes the text. The characters are ASCII, so the server's StreamReader decode and UTF8 re-encode keep one byte per character.

Each case asserts two things. The reply must equal "reply:" + message + "reply:". The wire length must be (12 + length) / 16 * 16 + 16. That holds only if both writes continue one cipher stream, as the comment on the second write requires. The client's single TransformFinalBlock succeeds only if the whole wire is one CBC ciphertext with one PKCS7 padding run, so the wire length follows from the plaintext length.

Worked values make the boundaries concrete. Length 0 gives 12 plaintext bytes and 16 on the wire, one block with four bytes of padding. Length 3 gives 15 plaintext bytes and 16 on the wire, one block with a single padding byte. Length 4 gives exactly 16 plaintext bytes and 32 on the wire, the full padding block. Length 20 gives 32 and 48, the same boundary one block later. Under the present code only the 24-byte case exists, whose wire is 32 bytes. Length 100000 pushes far more than one socket buffer through. The client's writes block until the server's ReadToEnd drains them, and the reply only starts after the client shuts down its send side. So there is no deadlock, and the existing 10-second ReceiveTimeout still guards against a hang. Lengths 12 with 128 and with 192 bits cover the other Rijndael key sizes on the same 24-byte shape as the original test.

The last test, CreateServerStream_EachConnectionNegotiatesItsOwnSessionKey, runs RoundTrip twice with the same text and key size. Each RijndaelManaged draws a fresh random key and IV, so the two replies must decrypt to the same string but differ on the wire. If the server had kept the first session's key, the second client's TransformFinalBlock would throw on bad padding or yield garbage, and the reply check would fail. The NotEqual on the wire bytes guards against a server that ignores the session entirely and echoes something fixed.

Two comments go false and need mending. The one inside the handshake says the parameters are 4+4+16+4+32 = 60 bytes for a 256-bit key. With a key-size parameter that becomes an upper bound: at most 60 bytes, still well inside what 2048-bit RSA-OAEP seals. The file header's description of the round-trip coverage should mention message lengths, key sizes and per-connection sessions.

The server lambda's comment stays true because the server code does not change. The oversized-length test, the sign/verify theory and the AppDomain test are untouched. None of them shares the socket path, and the static constructor still loads the one 2048-bit pair before any of them runs.

One edge deserves thought: could the DoesNotContain check on the wire, kept only in the original test, ever trip by chance? That would need five specific bytes in 32 bytes of ciphertext, odds too small to matter. Adding that check to the theory would gain nothing, because the length assertion already shows the wire is ciphertext of the exact padded size.

@@ -1,6 +1,7 @@
 /*
  * Checks that ServerEncryptionHelper signs and verifies with the hash chosen for each service
- * type, and that CreateServerStream does its key exchange and then encrypts traffic both ways.
+ * type, and that CreateServerStream does its key exchange and then encrypts traffic both ways,
+ * for messages of any length and every Rijndael key size, with a fresh session per connection.
  * They also check that it refuses an oversized key-exchange length and that Initialise accepts a
  * good key pair after a bad one. The static constructor loads one 2048-bit pair before any test
  * runs. The Initialise test works in its own application domain so that its 1024-bit pair cannot
@@ -54,6 +55,62 @@
         [Fact]
         public async Task CreateServerStream_KeyExchangeThenEncryptedBothWays()
         {
+            var trip = await RoundTrip("hello server", 256);
+            // The blob the server opens with is the public half of the pair loaded by the static
+            // constructor.
+            Assert.Equal(ServerEncryptionHelper.PublicKey, trip.PublicKey);
+            // The plaintext must not appear on the wire.
+            Assert.DoesNotContain("reply", Encoding.UTF8.GetString(trip.Wire));
+            // The same key and IV decrypt the server's reply, so the session parameters
+            // serve both directions.
+            Assert.Equal("reply:hello serverreply:", trip.Reply);
+        }
+
+        [Theory]
+        [InlineData(0, 256)]
+        [InlineData(3, 256)]
+        [InlineData(4, 256)]
+        [InlineData(20, 256)]
+        [InlineData(100000, 256)]
+        [InlineData(12, 128)]
+        [InlineData(12, 192)]
+        public async Task CreateServerStream_RoundTripsAnyLengthAndKeySize(int length, int keySize)
+        {
+            // A repeating pattern, so a dropped or reordered chunk changes the text.
+            var message = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            var trip = await RoundTrip(message, keySize);
+            Assert.Equal("reply:" + message + "reply:", trip.Reply);
+            // Both replies share one cipher stream, so the wire carries "reply:" twice plus the
+            // message, padded once up to the next whole 16-byte block (a full block when it
+            // already ends on one).
+            Assert.Equal((12 + length) / 16 * 16 + 16, trip.Wire.Length);
+        }
+
+        [Fact]
+        public async Task CreateServerStream_EachConnectionNegotiatesItsOwnSessionKey()
+        {
+            var first = await RoundTrip("same message", 256);
+            var second = await RoundTrip("same message", 256);
+            // A server that kept the first session's key could not be read by the second client.
+            Assert.Equal("reply:same messagereply:", first.Reply);
+            Assert.Equal(first.Reply, second.Reply);
+            // Each client draws a fresh key and IV, so identical replies still differ on the wire.
+            Assert.NotEqual(first.Wire, second.Wire);
+        }
+
+        // What one client sees of a session: the key blob the server opened with, the raw bytes
+        // of its reply and that reply decrypted.
+        class Session
+        {
+            public byte[] PublicKey;
+            public byte[] Wire;
+            public string Reply;
+        }
+
+        // Connects to CreateServerStream over loopback, sends message under a fresh session key
+        // of keySize bits, and collects the reply.
+        static async Task<Session> RoundTrip(string message, int keySize)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
@@ -74,7 +131,7 @@
                     }
                 });
                 using (var client = new TcpClient())
-                using (var aes = new RijndaelManaged { BlockSize = 128, KeySize = 256 })
+                using (var aes = new RijndaelManaged { BlockSize = 128, KeySize = keySize })
                 {
                     // The timeout keeps the test from hanging if the server never answers.
                     client.ReceiveTimeout = 10000;
@@ -92,14 +149,14 @@
                     using (var rsa = new RSACryptoServiceProvider())
                     {
                         rsa.ImportCspBlob(public_key);
-                        // With a 128-bit block and a 256-bit key the parameters are 4+4+16+4+32 =
-                        // 60 bytes, well inside what 2048-bit RSA-OAEP can seal.
+                        // With a 128-bit block and a key of at most 256 bits the parameters are at
+                        // most 4+4+16+4+32 = 60 bytes, well inside what 2048-bit RSA-OAEP can seal.
                         sealed_params = rsa.Encrypt(((MemoryStream)w.BaseStream).ToArray(), true);
                     }
                     var bw = new BinaryWriter(net);
                     bw.Write(sealed_params.Length);
                     bw.Write(sealed_params);
-                    var msg = Encoding.UTF8.GetBytes("hello server");
+                    var msg = Encoding.UTF8.GetBytes(message);
                     // The message follows the sealed parameters directly, with no length prefix,
                     // encrypted and padded as one final block.
                     bw.Write(aes.CreateEncryptor().TransformFinalBlock(msg, 0, msg.Length));
@@ -112,12 +169,9 @@
                     // CopyTo returns when the server disposes its stream and closes the socket.
                     net.CopyTo(raw);
                     await server;
-                    // The plaintext must not appear on the wire.
-                    Assert.DoesNotContain("reply", Encoding.UTF8.GetString(raw.ToArray()));
-                    // The same key and IV decrypt the server's reply, so the session parameters
-                    // serve both directions.
+                    // The client's own key and IV decrypt the whole reply in one call.
                     var plain = aes.CreateDecryptor().TransformFinalBlock(raw.ToArray(), 0, (int)raw.Length);
-                    Assert.Equal("reply:hello serverreply:", Encoding.UTF8.GetString(plain));
+                    return new Session { PublicKey = public_key, Wire = raw.ToArray(), Reply = Encoding.UTF8.GetString(plain) };
                 }
             }
             finally
